The possessor enemy is unreliable once it has picked a body. It walks to where the body was when it set off, so a body that moves is missed, or the possessed creature appears in the wrong spot. A body it cannot get to is chosen again each time while others wait nearby, and a stun halfway through the burrow leaves things half done. It should keep up with a moving body, stop trying after a reasonable time, leave that body alone for a while, and finish a possession once begun unless it is killed.

The walk to a body is a single shot today. GoToBody reads the body's position once into targetPosition, hands that to SetPathfind, and then loops while RoadEntityServices.IsMoving is true. Inside the loop the distance test uses the live position, but the route never changes. So the enemy can notice that the body is near, yet it cannot follow a body that has gone somewhere else.

Take a body at (100, 60) that is pushed to (160, 60) while the enemy is on its way. The route still ends at (100, 60). There the distance to the body is 60, which is not under 30, so the slide never starts; the movement ends, the loop exits and control goes to RunAway. With the new loop, as soon as the body is more than 16 units from the point the route was built for, a fresh route is requested, and the enemy keeps closing in on the real position.

The stale point also leaks into the result. If the body drifts only from (100, 60) to (120, 60) and the enemy does get within 30 units, it slides to (120, 64), because the slide uses the live position. The replacement, however, is placed at the captured point minus 8, which is (100, 52), so the creature appears 20 units to the side of the corpse. If the slide and the placement share one position read as the slide begins, the replacement lands at (120, 52). For a body that never moves the placement is the same as now, and I keep the rounding through ToPoint so that stays exact.

I do not want to call SetPathfind every frame. Asking for a route is probably far from free, and restarting it constantly could make the enemy hesitate. A drift threshold is enough: 16 units is about half of the 30 unit distance at which the slide starts, so a route that is slightly out of date still ends well inside that range of the body.

Following a body needs an end condition, since a body that keeps moving could otherwise lead the enemy around forever. Today's loop has no time limit either; it simply trusts that movement stops eventually. I give each chase 8 seconds of game time. I considered measuring progress, giving up when the distance stops shrinking, but a route around a wall may legitimately move away for a while, and the search asks for bodies in sight, so walks are probably short. A flat limit is easier to reason about and to tune.

The other way to fail is a route that ends while the body has not moved. Retrying the same route to the same point would presumably give the same outcome, so that case gives up at once rather than waiting out the 8 seconds. If movement has stopped but the body has drifted past the threshold, the drift branch comes first and a new route is requested, which is the right order.

Giving up is not enough alone, because SearchForBodyNearby asks for the nearest visible body with no memory of what happened before. If the nearest one sits behind something the enemy can see past but not walk past, it wins every search, and a second, reachable corpse a little further away never gets its turn. So I want the machine to remember, per entity id, until when a body should be left out, and to filter the candidates with that before the nearest one is chosen.

The skip lasts 12 seconds. It has to outlast the wandering that follows a failure, because the search first runs on the fourth pass of RunAway; a very short skip would expire before it was ever consulted. It should not be permanent, though, as a door may open or the body may be moved. When the only body around is being skipped, the search returns null and the enemy just goes on wandering. SearchForBodyNearby is public, so any outside caller would also see these bodies left out; I think that is the honest answer to its question, but it is worth checking whether anybody else calls it.

GetEntitiesWith in Bang returns an immutable array, whose RemoveAll gives back another immutable array, so the filtered value can be passed to TryFindNearestWithSight in the same type as today. That avoids guessing whether that helper accepts a more general sequence. The dictionary holds at most one entry per body this enemy has failed to reach, so I see no need to clean it out.

Then there is the burrow itself. The present code slides, waits 0.2 seconds, fades the sprite, plays the animation on the body and waits 2 more seconds before it reads the spawner component. That leaves a window of more than two seconds in which the body can vanish and GetCorpseSpawnerForPossessor probably fails. Reading the spawner before the slide closes that window. The animation is then the only thing that still needs the body, and it is simply skipped if the body is gone by then.

A stun in the same window is worse than it looks. OnMessage only checks _dead and the chance, so it can switch to Stun after SetFadeSprite and SetFreeMovement have been applied, and nothing in those lines undoes either of them. The enemy would then probably resume wandering while faded out. I could try to restore everything on the way out, but the body would also be left partway through its burrow. Letting the possession run to its end is simpler and reads better in play. Fatal damage still gets through, so the player keeps a way to stop it.

That calls for a flag which is set as the slide starts and read by the stun condition. I clear it at the start of RunAway rather than only at the end of the possession, because the base class also receives every message and might switch states for reasons of its own. RunAway is the initial state and where a chase returns when it fails, so a stale flag cannot make the enemy immune to stuns for good once it is wandering again. Stuns during the walk keep working, and they do not count as a failed attempt.

Splitting the walk from the possession into two states follows from this. The walk can be interrupted and can fail, while the possession does neither, and nesting the second inside the loop of the first is what blurs them today. I stop the current movement before the slide, because the distance test now comes before any route is requested and leftover wandering movement could otherwise compete with SetMoveToPerfect. A body that loses its corpse-spawner component during the walk is treated like a missing one, since there is nothing left to possess.

Tests should pin down a few things: a body moved by 60 units mid-walk is still reached, and the replacement appears 8 units above where it was when the slide began; an unreachable nearest body is passed over in favour of a second one on the next search and becomes eligible again after 12 seconds; a stun during the walk interrupts, while one during the burrow does not; fatal damage during the burrow still destroys the enemy; and destroying the body after the slide starts neither throws nor cancels the replacement. The comment at the top of the class also has to describe the new flow, since it now promises that any stun interrupts.

@@ -1,10 +1,11 @@
 /*
  * An enemy state machine that wanders in short random dashes around the point where it started
  * and, after three rounds, looks for a nearby entity with a corpse-spawner component. Once it
- * finds one, it paths there, slides onto the body and fades out while the body plays a burrow
- * animation, then replaces itself using the spawner's possessor. Stun and fatal-damage messages
- * interrupt this loop: a stun knocks it away from its current target before it resumes wandering,
- * and fatal damage destroys it.
+ * finds one, it follows that body until it is close, slides onto it and fades out while the body
+ * plays a burrow animation, then replaces itself using the spawner's possessor. A body that it
+ * fails to reach is left alone for a while. Stun and fatal-damage messages interrupt this loop: a
+ * stun knocks it away from its current target before it resumes wandering, and fatal damage
+ * destroys it. Once the slide onto a body has started, only fatal damage interrupts it.
  */
 using Bang;
 using Bang.Components;
@@ -33,6 +34,27 @@
 [EventMessages("stun", "recover")]
 public class EnemyPossessorStateMachine : EnemyStateMachine
 {
+    /// <summary>How close the enemy must be to a body before it slides onto it.</summary>
+    private const float PossessDistance = 30;
+
+    /// <summary>How far a body may drift from the end of the current path before we path again.</summary>
+    private const float RepathDistance = 16;
+
+    /// <summary>Seconds spent following one body before giving up on it.</summary>
+    private const float MaxChaseTime = 8;
+
+    /// <summary>
+    /// Seconds during which a body we gave up on is skipped. This must outlast the wandering
+    /// rounds that come before the next search.
+    /// </summary>
+    private const float GiveUpCooldown = 12;
+
+    /// <summary>Bodies we failed to reach, with the time until which each one is skipped.</summary>
+    private readonly Dictionary<int, float> _givenUpUntil = new();
+
+    /// <summary>Set from the slide onto a body until the enemy is replaced.</summary>
+    private bool _possessing = false;
+
     protected override bool PersistStateOnSave => false;
 
     public EnemyPossessorStateMachine()
@@ -44,6 +66,8 @@
     IEnumerator<Wait> RunAway()
     {
         _ = Entity.GetFaction();
+        _possessing = false;
+
         var initial = Entity.GetGlobalPosition();
         // The countdown never resets, so the body search first runs on the fourth pass (attempts
         // 3, 2, 1, then 0) and on every pass after that.
@@ -98,51 +122,79 @@
 
     IEnumerator<Wait> GoToBody()
     {
-        // The stored target may have become invalid since the search, so wandering resumes
-        // instead.
-        var possessorEntity = AiServices.GetValidTarget(World, _target);
-        if (possessorEntity is null)
+        float giveUpAt = Game.Now + MaxChaseTime;
+        Point? pathEnd = null;
+
+        while (Game.Now < giveUpAt)
+        {
+            // The stored target may become invalid at any point of the walk, so wandering resumes
+            // instead.
+            if (FindTargetBody() is not Entity body)
+            {
+                yield return GoTo(RunAway);
+                yield break;
+            }
+
+            Vector2 bodyPosition = body.GetGlobalPosition();
+            if ((Entity.GetGlobalPosition() - bodyPosition).Length() < PossessDistance)
+            {
+                yield return GoTo(Possess);
+                yield break;
+            }
+
+            if (pathEnd is not Point end || (bodyPosition - (Vector2)end).Length() > RepathDistance)
+            {
+                // Either we are just setting off or the body moved away from where we are heading.
+                Point newEnd = bodyPosition.ToPoint();
+                Entity.SetPathfind(newEnd, PathfindAlgorithmKind.HAAstar);
+                pathEnd = newEnd;
+            }
+            else if (!RoadEntityServices.IsMoving(Entity))
+            {
+                // The path ended too far from a body that stayed in place: it can't be reached.
+                break;
+            }
+
+            yield return Wait.NextFrame;
+        }
+
+        _givenUpUntil[_target] = Game.Now + GiveUpCooldown;
+        yield return GoTo(RunAway);
+    }
+
+    IEnumerator<Wait> Possess()
+    {
+        if (FindTargetBody() is not Entity body)
         {
             yield return GoTo(RunAway);
             yield break;
         }
 
-        Point targetPosition = possessorEntity.GetGlobalPosition().ToPoint();
-        Entity.SetPathfind(targetPosition, PathfindAlgorithmKind.HAAstar);
-
-        // If the pathfind ends before the enemy comes within 30 units of the body, control falls
-        // through to RunAway.
-        while (RoadEntityServices.IsMoving(Entity))
-        {
-            Vector2 possessorPosition = possessorEntity.GetGlobalPosition();
-            // Distance is checked against the body's live position, while the path uses the
-            // position captured above.
-            if ((Entity.GetGlobalPosition() - possessorPosition).Length() < 30)
-            {
-                Entity.SetMoveToPerfect(possessorPosition + new Vector2(0, 4), 0.5f, EaseKind.CircOut);
-                Entity.SetFreeMovement();
-
-                // Wait a bit and start burrowing into the ground
-                yield return Wait.ForSeconds(0.2f);
-                Entity.SetFadeSprite(time: 0.2f);
-
-                possessorEntity.PlaySpriteAnimation("burrow", "corpse-pile");
-
-                // Wait a bit before spawning
-                yield return Wait.ForSeconds(2f);
-
-                // Spawn the body and kill the possessor.
-                var spawner = possessorEntity.GetCorpseSpawnerForPossessor();
-
-
-                AssetServices.ReplaceEntity(World, Entity, spawner.Possessor);
-                // The replacement is placed 8 units above the captured target position.
-                Entity.SetPosition((Vector2)targetPosition - new Vector2(0, 8));
-                yield return Wait.NextFrame;
-            }
-
-            yield return Wait.NextFrame;
-        }
+        // From here on a stun no longer interrupts us.
+        _possessing = true;
+
+        // Everything we need is read now, since the body may be gone before we are done.
+        var spawner = body.GetCorpseSpawnerForPossessor();
+        Vector2 bodyPosition = body.GetGlobalPosition();
+
+        RoadEntityServices.StopMoving(Entity);
+        Entity.SetMoveToPerfect(bodyPosition + new Vector2(0, 4), 0.5f, EaseKind.CircOut);
+        Entity.SetFreeMovement();
+
+        // Wait a bit and start burrowing into the ground
+        yield return Wait.ForSeconds(0.2f);
+        Entity.SetFadeSprite(time: 0.2f);
+
+        FindTargetBody()?.PlaySpriteAnimation("burrow", "corpse-pile");
+
+        // Wait a bit before spawning
+        yield return Wait.ForSeconds(2f);
+
+        // Spawn the body and kill the possessor.
+        AssetServices.ReplaceEntity(World, Entity, spawner.Possessor);
+        // The replacement is placed 8 units above where the body was when the slide started.
+        Entity.SetPosition((Vector2)bodyPosition.ToPoint() - new Vector2(0, 8));
+        yield return Wait.NextFrame;
 
         yield return GoTo(RunAway);
     }
@@ -170,7 +222,9 @@
 
     public int? SearchForBodyNearby()
     {
-        var possibleEntities = World.GetEntitiesWith(typeof(CorpseSpawnerForPossessorComponent));
+        // Bodies we recently failed to reach are left out, so that another one gets its turn.
+        var possibleEntities = World.GetEntitiesWith(typeof(CorpseSpawnerForPossessorComponent))
+            .RemoveAll(body => IsGivenUp(body.EntityId));
         if (AiServices.TryFindNearestWithSight(World, Entity.GetGlobalPosition(), SightDistance, possibleEntities, 64) is Entity target)
         {
             return target.EntityId;
@@ -178,13 +232,31 @@
         return null;
     }
 
+    private bool IsGivenUp(int bodyId) =>
+        _givenUpUntil.TryGetValue(bodyId, out float until) && Game.Now < until;
+
+    /// <summary>
+    /// The targeted body, or null if it is gone or can no longer be possessed.
+    /// </summary>
+    private Entity? FindTargetBody()
+    {
+        var body = AiServices.GetValidTarget(World, _target);
+        if (body is null || !body.HasComponent<CorpseSpawnerForPossessorComponent>())
+        {
+            return null;
+        }
+
+        return body;
+    }
+
     protected override void OnMessage(IMessage message)
     {
         base.OnMessage(message);
 
-        // A stun with zero chance is ignored. With fraction fixed at 1, the roll chance is raised
-        // by 0.55 and the duration is extended by 0.3 seconds.
-        if (message is StunMessage stunMessage && !_dead && stunMessage.Chance != 0)
+        // A stun with zero chance is ignored, and so is any stun while possessing a body. With
+        // fraction fixed at 1, the roll chance is raised by 0.55 and the duration is extended by
+        // 0.3 seconds.
+        if (message is StunMessage stunMessage && !_dead && !_possessing && stunMessage.Chance != 0)
         {
             float fraction = 1;
             float fadeoutDuration = 0.3f * fraction;
